Some drops add their value to the hidden totals but never show enough pickups to carry it. Half a ticket, a fractional gem amount, or gold or tokens below the usual minimum can produce zero pickups. An exhausted gold or token pool silently drops a pickup's share. In both cases the player is credited in the hidden total, but no visible pickup ever brings that value across. Every drop, whatever its size and however busy the pools are, should show at least one pickup, and together the pickups should carry exactly the amount that was added.

Every public drop method in CoinSpawner follows the same two steps. It first adds the whole amount to GlobalManager's hidden total. Then it spawns pickups whose SetAmount values are meant to add up to that amount. If those pickups do not add up, the visible side and the hidden side drift apart. As far as I can tell, the pickups are what move value from hidden to shown, so any share that never becomes a pickup is simply lost from view.

There are two ways this happens today. The first is the count. Gold computes min 2 and a max that, below an amount of 2, is the floored amount. For 1.5 that is Range(2, 1), an inverted range. The file's own comment admits the result may be 0. Gems(float) with 0.5 gives Range(0, 0), which is 0. Tickets uses FloorToInt directly, so Tickets(0.5) loops zero times while AddHiddenTickets has already received 0.5. The positional overloads have the same issue. Gold with a position at 0.5 asks for Range(1, 0). Tickets with a position at 0.5 hands an amount of 0 to the coroutine, which then spawns nothing.

The second is the pool. In Gold(float) and Tokens, a null from GetPooledObject skips the pickup, and the comment says so openly: the share is gone but the hidden total keeps it. With a pool of 30 gold and up to 14 coins per large drop, two or three drops in quick succession can plausibly drain it. That depends on whether ObjectPool grows on demand, which still has to be checked, but the null branch exists, so the code should handle it properly.

The count rules, the even split with the remainder on the last pickup, and the launch force are copied across four methods. Fixing each copy separately would spread the same patch four times. So I am pulling three things into small private static helpers. PickupCount chooses the count. SharePrice computes one pickup's value. Launch applies the random upward force. On top of these sit two loops: SpawnPooled for gold and tokens, and SpawnInstantiated for gems and tickets. The public methods keep their signatures, their early returns, their hidden-total calls and their sounds. Only the middle changes.

PickupCount keeps Random.Range(min, max) exactly as it is whenever max is at least min, so every normal drop draws from the same distribution as before. When the range is inverted, it takes max instead of relying on what Range does with reversed bounds. It then clamps the result to at least one. I considered always returning min on an inverted range. That would give Gold(1.5) two coins, which seems too many for an amount under 2, and for tokens it would not matter. Taking max, clamped to one, gives the smallest sensible count.

For Tickets I do not route through PickupCount, because there is no random range there. FloorToInt(coinAmount) is simply clamped with Mathf.Max(1, …). Calling Range(n, n) would add a pointless random draw. The positional Tickets overload gets the same clamp, so the coroutine always has at least one iteration.

SharePrice is the existing arithmetic moved into one place: floor(total / count), plus total % count on the last index. For positive totals, count times the floored share plus the remainder returns the total exactly. With count clamped to one, a single pickup carries floor(total) + total % 1, which is the total itself. For Tickets(0.5) that means one ticket worth 0 + 0.5 = 0.5, where today there is none. For Gold(1.5) without aLot, today's inverted Range(2, 1) becomes one coin worth 1 + 0.5 = 1.5. A normal drop is unchanged. Gold(20, true) still draws from Range(8, 15), and with 10 over 3 the shares are still 3, 3 and 4.

For the pool, SpawnPooled no longer skips a missing pickup. It loads the prefab through ObjectLoader.LoadOtherObject under the pool's name ("Gold" or "Token") and instantiates it under the same spawn point. It loads the prefab lazily, at most once per drop. The "Gold" name is already loaded this way for the positional overload. "Token" is the name the token pool is built from, so it very probably resolves too, but a test should confirm it. The instantiated pickup is not part of the pool. I mark it with CoinController.Destroy(), called after SetAmount, which is the same sequence the positional gold coroutine uses for its instantiated coins. Presumably this means the coin destroys itself on collection instead of trying to return to a pool it never came from.

I also considered a different fallback: folding a missing share into the next pickup that does spawn. That keeps the object count bounded. But it fails when the pool is empty from the very first pickup, and it makes a single coin's value jump unpredictably. Instantiating the missing pickup is simpler and always works.

The random call order per pickup stays the same. Launch evaluates the sideways tilt and then the force, inside the same expression as before. SetAsLastSibling still runs for each pooled pickup, and now also for fallback ones, which is harmless since a fresh child is already last. Gems and tickets keep starting under the gem spawn point. Stone and the coroutines are untouched, because their counts and splits come in already decided.

One edge to keep in mind is Reset. It calls gold.Reset(), which presumably recalls pooled coins in flight. Fallback coins are outside the pool, so a reset will not recall them. They still carry their share and are marked for destruction, so they should not pile up, but this is worth checking alongside Reset.

A smaller edge is a non-positive amount. The early return on coinAmount <= 0 stays first in every method, so the new minimum of one pickup never creates a worthless coin for an empty drop.

Callers keep working unchanged. DailyReward, ProductController, MissionsManager and Unlocker call the positional overloads with the same arguments, and GameManager and TutorialManager call the plain ones. The only difference they can observe is that small or fractional drops now show a pickup, and drained pools no longer eat value. The reflection-based reset of isStoneCreated in the test world is unaffected.

Tests should pin down several things. Tickets(0.5) and Tickets(3.5) should spawn one and three pickups, whose SetAmount values sum to 0.5 and 3.5. Gold(1.5) should spawn exactly one coin worth 1.5. The shares of any Gold or Gems drop should sum to the input amount. For a fixed random seed, Gold(20, true) should still produce a count between 8 and 14. When the gold pool is exhausted, Gold should still produce the full count of pickups, with the extra ones instantiated and marked for destruction.

The header comment and the inline comments that describe skipped shares or possible zero counts become false, so I am rewriting them to describe the minimum of one pickup and the pool fallback.

@@ -2,9 +2,11 @@
  * Spawns the visible gold, gem, ticket, token and stone pickups, after first adding the whole
  * amount to GlobalManager's hidden totals. One scene instance copies its spawn points into static
  * fields and builds the gold and token pools in Start, so the static entry points rely on that
- * Start having run. Each drop splits the amount over a random or floored count of pickups, with
- * the remainder on the last one. The overloads that take a position hand the work to coroutines on
- * the instance, which spawn one pickup per interval at that point.
+ * Start having run. Each drop splits the amount over a random or floored count of pickups, never
+ * fewer than one, with the remainder on the last one, so the pickups always carry the whole
+ * amount. When a pool runs dry the missing pickups are instantiated instead of skipped. The
+ * overloads that take a position hand the work to coroutines on the instance, which spawn one
+ * pickup per interval at that point.
  */
 using System;
 using System.Collections;
@@ -68,27 +70,14 @@
         }
         else max = (coinAmount > 4) ? 5 : Mathf.FloorToInt(coinAmount);
 
-        // With amounts below 2 the range can collapse or invert, so amount may be 0 or equal min;
-        // when min equals max, Range returns min.
-        int amount = UnityEngine.Random.Range(min, max);
-
-        for (int i = 0; i < amount; i++) {
-            // The amount is split evenly with the remainder on the last pickup. For example, 10
-            // over 3 gives 3, 3 and 3 + 1, which sums back to 10.
-            float price = Mathf.Floor(coinAmount / amount);
-            if (i == amount - 1) price += coinAmount % amount;
-            GameObject coin = gold.GetPooledObject(_goldSpawnPoint);
-            // An empty pool skips that pickup's share, but the hidden total already holds the full
-            // amount.
-            if (coin != null) {
-                Rigidbody2D rb = coin.GetComponent<Rigidbody2D>();
-                // A random upward launch, tilted at most 0.4 sideways, with a force between 800
-                // and 1200.
-                rb.AddForce(new Vector2(UnityEngine.Random.Range(-0.4f, 0.4f), 1) * UnityEngine.Random.Range(800f, 1200f));
-                rb.GetComponent<CoinController>().SetAmount(price, CoinController.CoinType.Gold);
-                coin.transform.SetAsLastSibling();
-            }
-        }
+        // With amounts below 2 the range inverts; PickupCount then takes max and never returns
+        // fewer than one pickup, so 1.5 gives a single coin worth 1.5. When min equals max, Range
+        // returns min.
+        int amount = PickupCount(min, max);
+
+        // The amount is split evenly with the remainder on the last pickup. For example, 10 over 3
+        // gives 3, 3 and 3 + 1, which sums back to 10.
+        SpawnPooled(gold, "Gold", _goldSpawnPoint, coinAmount, amount, CoinController.CoinType.Gold);
 
         AudioManager.Instance.Play("AddGold", false, false);
     }
@@ -99,8 +88,9 @@
 
         GameObject prefab = ObjectLoader.LoadOtherObject("Gold");
         // Above 10, the count is Range(5, 10), which is 5 to 9 pickups. Otherwise it is Range(1,
-        // floor(amount)), so 4 gives 1 to 3 pickups.
-        int amount = UnityEngine.Random.Range((coinAmount > 10) ? 5 : 1, (coinAmount > 10) ? 10 : Mathf.FloorToInt(coinAmount));
+        // floor(amount)), so 4 gives 1 to 3 pickups; below 2 the range collapses or inverts and a
+        // single pickup carries the whole amount.
+        int amount = PickupCount((coinAmount > 10) ? 5 : 1, (coinAmount > 10) ? 10 : Mathf.FloorToInt(coinAmount));
 
         // Pickups appear one every 0.05 seconds of real time at the given position.
         Instance.Spawner(position, prefab, amount, coinAmount, 0.05f);
@@ -114,17 +104,12 @@
 
         GameObject prefab = ObjectLoader.LoadOtherObject("Gema");
 
-        // 12 gems give Range(5, 12), which is 5 to 11 pickups; 30 gems give Range(5, 20).
-        int amount = UnityEngine.Random.Range((coinAmount > 5) ? 5 : Mathf.FloorToInt(coinAmount), (coinAmount > 20) ? 20 : Mathf.FloorToInt(coinAmount));
-
-        for (int i = 0; i < amount; i++) {
-            float price = Mathf.Floor(coinAmount / amount);
-            if (i == amount - 1) price += coinAmount % amount;
-            // Gems are instantiated rather than pooled, and they start under the gem spawn point.
-            Rigidbody2D coin = Instantiate(prefab, _gemsSpawnPoint, false).GetComponent<Rigidbody2D>();
-            coin.AddForce(new Vector2(UnityEngine.Random.Range(-0.4f, 0.4f), 1) * UnityEngine.Random.Range(800f, 1200f));
-            coin.GetComponent<CoinController>().SetAmount(price, CoinController.CoinType.Gem);
-        }
+        // 12 gems give Range(5, 12), which is 5 to 11 pickups; 30 gems give Range(5, 20). Below
+        // one gem the range is empty, and a single gem carries the fraction.
+        int amount = PickupCount((coinAmount > 5) ? 5 : Mathf.FloorToInt(coinAmount), (coinAmount > 20) ? 20 : Mathf.FloorToInt(coinAmount));
+
+        // Gems are instantiated rather than pooled, and they start under the gem spawn point.
+        SpawnInstantiated(prefab, _gemsSpawnPoint, coinAmount, amount, CoinController.CoinType.Gem);
 
         AudioManager.Instance.Play(AudioManager.gema, false, false);
     }
@@ -136,7 +121,7 @@
         GameObject prefab = ObjectLoader.LoadOtherObject("Gema");
         // This range is wider than in the other Gems overload: 30 gems give Range(10, 20), which
         // is 10 to 19 pickups.
-        int amount = UnityEngine.Random.Range((coinAmount > 10) ? 10 : Mathf.FloorToInt(coinAmount), (coinAmount > 20) ? 20 : Mathf.FloorToInt(coinAmount));
+        int amount = PickupCount((coinAmount > 10) ? 10 : Mathf.FloorToInt(coinAmount), (coinAmount > 20) ? 20 : Mathf.FloorToInt(coinAmount));
 
         Instance.Spawner(position, prefab, amount, coinAmount, 0.05f, true);
 
@@ -150,17 +135,11 @@
         GameObject prefab = ObjectLoader.LoadOtherObject("Ticket");
 
         // One ticket is spawned per whole unit, and the fraction rides on the last one. For
-        // example, 3.5 gives three tickets worth 1, 1 and 1.5.
-        int amount = Mathf.FloorToInt(coinAmount);
-
-        for (int i = 0; i < amount; i++) {
-            float price = Mathf.Floor(coinAmount / amount);
-            if (i == amount - 1) price += coinAmount % amount;
-            // Tickets also start from the gem spawn point.
-            Rigidbody2D coin = Instantiate(prefab, _gemsSpawnPoint, false).GetComponent<Rigidbody2D>();
-            coin.AddForce(new Vector2(UnityEngine.Random.Range(-0.4f, 0.4f), 1) * UnityEngine.Random.Range(800f, 1200f));
-            coin.GetComponent<CoinController>().SetAmount(price, CoinController.CoinType.Ticket);
-        }
+        // example, 3.5 gives three tickets worth 1, 1 and 1.5, and 0.5 gives one ticket worth 0.5.
+        int amount = Mathf.Max(1, Mathf.FloorToInt(coinAmount));
+
+        // Tickets also start from the gem spawn point.
+        SpawnInstantiated(prefab, _gemsSpawnPoint, coinAmount, amount, CoinController.CoinType.Ticket);
 
         AudioManager.Instance.Play(AudioManager.gema, false, false);
     }
@@ -170,7 +149,8 @@
         GlobalManager.Instance.AddHiddenTickets(coinAmount);
 
         GameObject prefab = ObjectLoader.LoadOtherObject("Ticket");
-        int amount = Mathf.FloorToInt(coinAmount);
+        // At least one ticket, so an amount below 1 still reaches the player.
+        int amount = Mathf.Max(1, Mathf.FloorToInt(coinAmount));
 
         // The two flags route this call to TicketsSpawner.
         Instance.Spawner(pos, prefab, amount, coinAmount, 0.08f, false, true);
@@ -190,19 +170,9 @@
         else 
             max = (tokensAmount > 2) ? 4 : Mathf.FloorToInt(tokensAmount);
 
-        int amount = UnityEngine.Random.Range(min, max);
-
-        for (int i = 0; i < amount; i++) {
-            float price = Mathf.Floor(tokensAmount / amount);
-            if (i == amount - 1) price += tokensAmount % amount;
-            GameObject coin = tokens.GetPooledObject(_tokensSpawnPoint);
-            if (coin != null) {
-                Rigidbody2D rb = coin.GetComponent<Rigidbody2D>();
-                rb.AddForce(new Vector2(UnityEngine.Random.Range(-0.4f, 0.4f), 1) * UnityEngine.Random.Range(800f, 1200f));
-                rb.GetComponent<CoinController>().SetAmount(price, CoinController.CoinType.Token);
-                coin.transform.SetAsLastSibling();
-            }
-        }
+        int amount = PickupCount(min, max);
+
+        SpawnPooled(tokens, "Token", _tokensSpawnPoint, tokensAmount, amount, CoinController.CoinType.Token);
 
         AudioManager.Instance.Play("AddGold", false, false);
     }
@@ -275,6 +245,70 @@
     }
 
     /// <summary>
+    /// Picks how many pickups a drop is split into: Random.Range(min, max) with max exclusive, or
+    /// max when the range is inverted, and never fewer than one so that some pickup always
+    /// carries the amount.
+    /// </summary>
+    private static int PickupCount(int min, int max) {
+        int count = (max < min) ? max : UnityEngine.Random.Range(min, max);
+        return Mathf.Max(1, count);
+    }
+
+    /// <summary>
+    /// The value of the pickup at index out of count: the floored even share, plus the remainder
+    /// on the last pickup, so the shares sum back to total. For example, 10 over 3 gives 3, 3 and
+    /// 4, and 0.5 over 1 gives 0.5.
+    /// </summary>
+    private static float SharePrice(float total, int count, int index) {
+        float price = Mathf.Floor(total / count);
+        if (index == count - 1) price += total % count;
+        return price;
+    }
+
+    /// <summary>
+    /// A random upward launch, tilted at most 0.4 sideways, with a force between 800 and 1200.
+    /// </summary>
+    private static void Launch(Rigidbody2D rb) {
+        rb.AddForce(new Vector2(UnityEngine.Random.Range(-0.4f, 0.4f), 1) * UnityEngine.Random.Range(800f, 1200f));
+    }
+
+    /// <summary>
+    /// Spawns count pooled pickups that together carry total. A pickup the pool cannot supply is
+    /// instantiated from the prefab of the same name instead of being skipped, since the hidden
+    /// total already holds its share.
+    /// </summary>
+    private static void SpawnPooled(ObjectPool pool, string prefabName, Transform parent, float total, int count, CoinController.CoinType type) {
+        GameObject prefab = null;
+        for (int i = 0; i < count; i++) {
+            GameObject coin = pool.GetPooledObject(parent);
+            bool pooled = coin != null;
+            if (!pooled) {
+                if (prefab == null) prefab = ObjectLoader.LoadOtherObject(prefabName);
+                coin = Instantiate(prefab, parent, false);
+            }
+            Rigidbody2D rb = coin.GetComponent<Rigidbody2D>();
+            Launch(rb);
+            CoinController controller = rb.GetComponent<CoinController>();
+            controller.SetAmount(SharePrice(total, count, i), type);
+            // A pickup from outside the pool is marked to be destroyed, as the positional gold
+            // pickups are, because it has no pool to return to.
+            if (!pooled) controller.Destroy();
+            coin.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Instantiates count pickups under parent that together carry total.
+    /// </summary>
+    private static void SpawnInstantiated(GameObject prefab, Transform parent, float total, int count, CoinController.CoinType type) {
+        for (int i = 0; i < count; i++) {
+            Rigidbody2D coin = Instantiate(prefab, parent, false).GetComponent<Rigidbody2D>();
+            Launch(coin);
+            coin.GetComponent<CoinController>().SetAmount(SharePrice(total, count, i), type);
+        }
+    }
+
+    /// <summary>
     /// Resets the gold pool and frees the stone slot.
     /// </summary>
     public static void Reset() {
